The test helper closes every message box it meets, so a test can never answer one. Any question the program asks, such as Yes/No or OK/Cancel, always takes the "closed" path, and the branch behind "Yes" cannot be tested. Tests should be able to give the answers for the coming message boxes in order. Boxes left without an answer should still just be closed.

The timer tick looks for an open form whose type name is "MessageBoxForm". When it finds one, it reads the private msgbox_text into Messages and calls box.Close(). A box closed that way hands back whatever result the form reports on a plain close. That is probably Cancel or None, and never Yes, No or OK. So for every confirmation the program raises, the code under test sees the user backing out. A step queued through the constructor cannot help: steps only run when no message box is open, and the tick closes the box before any step gets the chance.

What is missing is a way to say, before the steps run, "answer the next box with Yes, the one after with No". A queue of DialogResult values fits how the class already works. Steps are a queue consumed one per tick, and answers can be a second queue consumed one per message box, in the order the boxes appear. I considered passing the answers through the constructor. Its only parameter is params Action[] steps, though, and a second params list cannot sit beside it. A separate public method that enqueues answers keeps every existing `new Ui(...)` call compiling and behaving as it does now.

To answer a box, the tick sets box.DialogResult to the dequeued value and then still calls box.Close(). The box's own buttons probably do the same thing: set the result, then close. Setting the result before closing is what makes the modal caller get Yes instead of the close result. When the answer queue is empty, the tick skips the assignment and calls Close() alone, which is exactly today's behaviour. Messages is still filled for every box, answered or not, so tests that check texts keep working. The timer handler runs on the UI thread, so assigning DialogResult there is safe.

Some edge cases need care. An answer that the box has no button for, such as Yes on an OK-only box, is still stored as the form's result. The caller then sees that value, which is the test's own mistake to make. Answers that are never used simply stay in the queue, even after the Ui is disposed, and they do not leak into the next test because every test builds a new Ui. A test using this should queue Yes for a confirmation and assert the confirmed outcome. It should also check that a second box, met after the queue has run dry, is only closed and its text recorded.

Take a test that queues one answer, Yes, and then triggers two boxes, "Delete profile?" and "Done". Today both are closed. The first yields the plain close result, so the deletion does not happen, and Messages holds both texts. With the answer queued, the first box returns Yes, the deletion goes ahead, and the second box is closed as before. Messages again ends up with both texts in order.

@@ -19,6 +19,7 @@
     {
         public readonly List<string> Messages = new List<string>();
         private readonly Queue<Action> m_Steps = new Queue<Action>();
+        private readonly Queue<DialogResult> m_Answers = new Queue<DialogResult>();
         private readonly Timer m_Timer = new Timer { Interval = 200 };
 
         public Ui(params Action[] steps)
@@ -30,6 +31,8 @@
                 if (box != null)
                 {
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // A queued answer is what the box returns, as if its button had been clicked.
+                    if (m_Answers.Count > 0) box.DialogResult = m_Answers.Dequeue();
                     box.Close();
                 }
                 else if (m_Steps.Count > 0 && Application.OpenForms.Count > 0)
@@ -42,6 +45,15 @@
         public void Dispose()
         {
             m_Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Answers the next message boxes, one answer a box in the order they appear. A box met
+        /// when no answer is left is only closed.
+        /// </summary>
+        public void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) m_Answers.Enqueue(answer);
         }
 
         /// <summary>A private field of one of the program's windows, or of a class it derives from.</summary>
